The in-game HUD spells out several of its display rules more than once. Which super-jump gauge objects are lit is worked out separately in three places, the fruit slot positions are typed in by hand for each supported slot count, and the number of fever points that fills the bar is repeated as a bare number. Anyone adjusting one of these has to find every copy, and a missed one makes the HUD disagree with itself. Each rule should live in one place, with everything on screen behaving exactly as it does today.

Three display rules in this HUD exist in several copies: how many super-jump objects are lit, where the fruit slots sit, and how fever points map to the bar. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, so I want one home for each rule and no difference on screen.

The gauge is the clearest case. When m_nSP differs from the stage manager's sp, Update walks listSuperJump and turns on every object whose index is below sp and turns off the others. SetJumpGage does the same walk with nValue in place of sp, and its comment even says it follows the same rule as Update. Show has a third walk that turns everything off, which is simply that rule with a value of 0.

SetJumpGage is the natural owner, since it already takes the count as its argument and is public. Update can pass it the live sp, and Show can pass it 0. Its body also shrinks: an if and else that call SetActive with true and false are just SetActive with the comparison itself. I keep its name and signature, because other code may call it directly.

With an sp of 2 and five gauge objects, the present loop in Update gives true for indices 0 and 1 and false for 2, 3 and 4. Going through SetJumpGage with 2, the comparison ii < 2 gives the same five results. For Show, ii < 0 is false for every index, so all objects go dark as they do now. An sp larger than the list lights everything in both forms, and an empty list does nothing.

Update must still store sp in m_nSP after refreshing the gauge, and that assignment stays right behind the call. I considered letting SetJumpGage update the cache as well, but then an outside caller setting the gauge would also change what Update compares against on the next frame. That would be a behaviour change hidden in a tidy-up, so the method stays limited to switching objects on and off.

The fruit slots are the bulkiest repetition. RepositionFruitSlot has a branch for 3, 4 and 5 slots, and each branch assigns every slot a new Vector3 with a literal x and the slot's own y and z. That makes twelve nearly identical assignments. The literals all follow from one idea: neighbours are 90 units apart and the row is centred on x = 0. So the x of slot ii is its distance from the middle index, (nShowItemCount - 1) * 0.5, times 90.

Checking it against the literals: for 3 slots the middle index is 1, giving -90, 0 and 90. For 4 slots it is 1.5, giving -135, -45, 45 and 135. For 5 slots it is 2, giving -180, -90, 0, 90 and 180. Halves and these small whole numbers are exact in a float, so the results equal the present constants rather than merely coming close.

The important edge case is a count outside that range. Today the switch has no default, so 2 or 6 leaves every position alone. A bare formula would quietly start moving slots: a count of 2 would put them at -45 and 45, and a count of 6 would index a sixth slot that may not exist. I therefore return early for anything below 3 or above 5. The return comes after RefreshDailyMission, so that call still runs for every count as it does now.

Inside the loop I read localPosition into a local Vector3, change only x and write it back. Vector3 is a struct, so altering the copy does nothing until it is assigned, which makes the write-back essential. The y and z values come through untouched, as they do with the current constructor calls. If spFruit is shorter than the count, the loop still fails on the first missing index after placing the earlier slots, just as the branch does.

The fever scale appears twice in OnAnimationFever: once as nNow / 75.0f while the bar climbs and once as nTarget / 75.0f when it drops straight down. If only one were altered, a rise and a fall to the same points would show different fills. I give the number a name as a private float constant and divide by it in both places. With 30 points both forms give 0.4, and because the constant is a float the integer operand is still promoted, so no integer division creeps in.

I also name the 90-unit slot spacing, since it is the one figure left in the layout and a bare number there would say little. Both constants could have been public fields in the manner of the widget references, but that would make them editable per scene and open a new way for a setup to drift. Private constants avoid that and add nothing to what Unity serialises or to what callers can reach.

A play test already expects the bar to settle at 5f / 75f, and the division yields the same value, so it should hold without change. Useful additional checks would pin the slot x values for counts 3, 4 and 5, with y and z preserved, and confirm that counts of 2 and 6 move nothing. For the gauge, a value of 2 against five objects and a value of 0 cover both kinds of caller. I have not run any of these; the equivalence rests on the arithmetic above.

@@ -30,6 +30,16 @@
 	public UILabel				uiLabelInvincibility;
 
     /// <summary>
+    /// Fever points that fill the bar, so 30 points show as 0.4.
+    /// </summary>
+    private const float         FEVER_POINT_FULL = 75.0f;
+
+    /// <summary>
+    /// Distance on x between neighbouring fruit slots.
+    /// </summary>
+    private const float         FRUIT_SLOT_SPACING = 90.0f;
+
+    /// <summary>
     /// Handles of the running count-up coroutines, kept so a newer change can stop the older
     /// animation before starting its own.
     /// </summary>
@@ -68,15 +78,7 @@
 	    }
 
 	    if ( m_nSP != GSingletonMono<LJStageManager>.Inst.sp ) {
-		    for ( int ii = 0; ii < listSuperJump.Count; ++ii ) {
-			    // Turns on the first `sp` gauge objects and turns off the rest. An `sp` of 2 with
-			    // five objects lights indices 0 and 1.
-			    if ( ii < GSingletonMono<LJStageManager>.Inst.sp ) {
-				    listSuperJump[ii].SetActive( true );
-			    } else {
-				    listSuperJump[ii].SetActive( false );
-			    }
-		    }
+		    SetJumpGage( GSingletonMono<LJStageManager>.Inst.sp );
 		    m_nSP = GSingletonMono<LJStageManager>.Inst.sp;
 	    }
 
@@ -131,9 +133,7 @@
             m_nGold                 = 0;
 			m_isNewRecord			= false;
             progressFever.value     = 0.0f;
-            for ( int ii = 0; ii < listSuperJump.Count; ++ii ) {
-                listSuperJump[ii].SetActive( false );
-            }
+            SetJumpGage( 0 );
 			listLabel.Clear();
 			_UpdateInvincibility();
         }
@@ -176,13 +176,10 @@
     // 슈퍼점프 게이지
     public void SetJumpGage( int nValue )
     {
-        // Same rule as in Update: the first `nValue` gauge objects on, the rest off.
+        // Turns on the first `nValue` gauge objects and turns off the rest. A value of 2 with five
+        // objects lights indices 0 and 1.
         for ( int ii = 0; ii < listSuperJump.Count; ++ii ) {
-            if ( ii < nValue ) {
-                listSuperJump[ii].SetActive( true );
-            } else {
-                listSuperJump[ii].SetActive( false );
-            }
+            listSuperJump[ii].SetActive( ii < nValue );
         }
     }
 
@@ -305,8 +302,7 @@
             while ( nNow != nTarget ) {
                 nNow += nStep;
                 nNow = Mathf.Min( nNow, nTarget );
-                // 75 fever points fill the bar, so 30 points show as 0.4.
-                pBar.value = nNow / 75.0f;
+                pBar.value = nNow / FEVER_POINT_FULL;
                 yield return new WaitForSeconds( 0.05f );
             }
 
@@ -316,7 +312,7 @@
 				m_buff = GSingletonMono<LJBuffManager>.Inst.GetBuff( LJCSVUpgrade.E_TYPE.Giant );
 			}
         } else {
-            pBar.value = nTarget / 75.0f;
+            pBar.value = nTarget / FEVER_POINT_FULL;
         }		
     }
 
@@ -339,27 +335,17 @@
     {
         RefreshDailyMission();
 
-        // Centres 3, 4 or 5 slots on x = 0 with 90 units between neighbours, keeping each slot's y
-        // and z. Any other count leaves positions unchanged.
-        switch ( nShowItemCount ) {
-            case 3:
-                spFruit[0].transform.localPosition  = new Vector3( -90.0f, spFruit[0].transform.localPosition.y, spFruit[0].transform.localPosition.z );
-                spFruit[1].transform.localPosition  = new Vector3(   0.0f, spFruit[1].transform.localPosition.y, spFruit[1].transform.localPosition.z );
-                spFruit[2].transform.localPosition  = new Vector3(  90.0f, spFruit[2].transform.localPosition.y, spFruit[2].transform.localPosition.z );
-                break; 
-            case 4:
-                spFruit[0].transform.localPosition  = new Vector3( -135.0f, spFruit[0].transform.localPosition.y, spFruit[0].transform.localPosition.z );
-                spFruit[1].transform.localPosition  = new Vector3(  -45.0f, spFruit[1].transform.localPosition.y, spFruit[1].transform.localPosition.z );
-                spFruit[2].transform.localPosition  = new Vector3(   45.0f, spFruit[2].transform.localPosition.y, spFruit[2].transform.localPosition.z );
-                spFruit[3].transform.localPosition  = new Vector3(  135.0f, spFruit[3].transform.localPosition.y, spFruit[3].transform.localPosition.z );
-                break;
-            case 5:
-                spFruit[0].transform.localPosition  = new Vector3( -180.0f, spFruit[0].transform.localPosition.y, spFruit[0].transform.localPosition.z );
-                spFruit[1].transform.localPosition  = new Vector3(  -90.0f, spFruit[1].transform.localPosition.y, spFruit[1].transform.localPosition.z );
-                spFruit[2].transform.localPosition  = new Vector3(    0.0f, spFruit[2].transform.localPosition.y, spFruit[2].transform.localPosition.z );
-                spFruit[3].transform.localPosition  = new Vector3(   90.0f, spFruit[3].transform.localPosition.y, spFruit[3].transform.localPosition.z );
-                spFruit[4].transform.localPosition  = new Vector3(  180.0f, spFruit[4].transform.localPosition.y, spFruit[4].transform.localPosition.z );
-                break;
+        // Only 3, 4 or 5 slots are laid out. Any other count leaves positions unchanged.
+        if ( nShowItemCount < 3 || nShowItemCount > 5 ) {
+            return;
+        }
+
+        // Centres the slots on x = 0, keeping each slot's y and z. Four slots land on -135, -45, 45
+        // and 135.
+        for ( int ii = 0; ii < nShowItemCount; ++ii ) {
+            Vector3 vPos = spFruit[ii].transform.localPosition;
+            vPos.x = (ii - (nShowItemCount - 1) * 0.5f) * FRUIT_SLOT_SPACING;
+            spFruit[ii].transform.localPosition = vPos;
         }
 
     }
